The role report prints every member of every allowed set, one per line. A role restricted to a very large set of members therefore gives a report in which the cubes and flags are hard to find. Callers should be able to ask for a report that shows at most a chosen number of members per allowed set and says how many were left out. A limit below one should be rejected. The ordinary report must keep its present text.

For each allowed set, ToString casts the value to string[] and joins the whole array with a separator made of a comma, a line break and padding. Each member therefore takes its own line, and nothing bounds how many there are. A dimension key restricted to five thousand members yields five thousand lines before the next set begins. The only way to get a report is ToString, which takes no argument, so a caller who wants an overview has to cut the text afterwards and guess where one set ends.

I want the limit to be an argument of the request, so the report building moves into a public method, ReportGet, which takes the maximum number of members. ToString calls it with int.MaxValue. An array cannot hold more elements than that, so the ordinary report never drops anything. A settable property would be the other route, but then the object would carry a display preference alongside the role's data, and ToString would give different text depending on who set it last. Copying the loop into a second method would leave two layouts to keep in step.

Take the key "Sales" with the members A, B and C. Today the entry starts with six spaces and "Sales : A,", followed by "B," and "C" on lines padded by fifteen spaces. ToString still gives exactly that, because the smaller of three and int.MaxValue is three and the join covers the full array. With a limit of 2, the first two lines stay the same and the third reads "... 1 more" after the same padding. With a limit of 3 the set fits exactly, so no closing line appears.

A null value still prints as Unrestricted whatever the limit is, which matters because that word means something quite different from a shortened list. An empty array still prints nothing after the colon. The cast stays as it is, so a value of another type still throws InvalidCastException. A limit of zero would leave only a separator and a count after the colon, and a negative one has no meaning, so both raise ArgumentOutOfRangeException before any text is built. Visual totals stay complete, since the need here concerns allowed sets only, and the summary comment on the new method says where the limit applies.

Elsewhere in the program, role backup objects are created with a role name and then filled by adding role infos under their cube; neither step is touched. Whatever prints them probably goes through ToString and gets the same text as before. A test should pin the full report for a three-member set, then the limits 2 and 3 for the same set, so that the boundary and the count are both fixed. It should also cover a null value under a limit of 1, an empty array, and the exception for 0.

@@ -30,11 +30,23 @@
         }
 
         /// <summary>
-        /// For each cube the report prints the two flags, then visual totals and allowed sets only
-        /// when those collections are not null.
+        /// The full report, with every member of every allowed set.
         /// </summary>
         public override string ToString()
         {
+            return ReportGet(int.MaxValue);
+        }
+
+        /// <summary>
+        /// For each cube the report prints the two flags, then visual totals and allowed sets only
+        /// when those collections are not null. An allowed set with more than aMaxMembers members
+        /// prints the first aMaxMembers of them and then the number left out.
+        /// </summary>
+        public string ReportGet(int aMaxMembers)
+        {
+            if (aMaxMembers < 1)
+                throw new ArgumentOutOfRangeException("aMaxMembers");
+
             StringBuilder ret = new StringBuilder();
             ret.AppendLine(string.Format("Role Name : {0}", _RoleName));
             foreach (KeyValuePair<string, RoleInfo> kvp in RoleInfos)
@@ -63,8 +75,19 @@
                         string separator = String.Format(",{0}{1}", Environment.NewLine, new string(' ', ((string)allowedSet.Key).Length + 10));
 
                         // A null value prints as Unrestricted. Any other value is cast to string[]
-                        // and joined, so a value of another type throws InvalidCastException.
-                        ret.AppendLine(string.Format("      {0} : {1}", allowedSet.Key, allowedSet.Value == null? "Unrestricted" : string.Join(separator, (string[])allowedSet.Value)));
+                        // and joined up to the limit, so a value of another type throws
+                        // InvalidCastException.
+                        string members = "Unrestricted";
+                        if (allowedSet.Value != null)
+                        {
+                            string[] allowedMembers = (string[])allowedSet.Value;
+                            int shown = Math.Min(allowedMembers.Length, aMaxMembers);
+                            members = string.Join(separator, allowedMembers, 0, shown);
+                            if (shown < allowedMembers.Length)
+                                members += string.Format("{0}... {1} more", separator, allowedMembers.Length - shown);
+                        }
+
+                        ret.AppendLine(string.Format("      {0} : {1}", allowedSet.Key, members));
                     }
 
 
